The network interface report takes too much for granted about the first interface. If that interface has no default gateway, no unicast address or no IPv4 support, an exception is thrown and the whole report comes back empty, even though the name, description and MAC address are known. If an IPv6 address is listed first, the report shows it although an IPv4 address exists.

The report should keep every label and leave blank whatever the interface lacks, including the subnet mask when there is no IPv4 address. Address and gateway should prefer IPv4, otherwise staying with the first one listed.

The report reads its values one after another, and several of those reads assume something the interface need not have. GetIPv4Properties is called unconditionally, uniCast[0] assumes at least one unicast address, and properties.GatewayAddresses[0] assumes at least one gateway. The comment above the address reads already admits that an interface without a gateway throws. The comment in the catch explains the cost: vInfomation is assigned only after every value is read, so a failure usually leaves the result as an empty string.

None of these conditions is a real error. A machine on an isolated network has no default gateway, a disconnected adapter may have no address, and an interface can run without IPv4. In each case the interface still has a name, a description, an id and usually a MAC address, and those are what someone reading the report would still want. Losing them because one optional item is absent is the main fault.

The second fault is quieter because nothing throws. UnicastAddresses can hold IPv4 and IPv6 entries together, and index 0 says nothing about which family comes first. When an IPv6 entry leads, IpAddress gets that entry, and SubnetMask is read from IPv4Mask on the same entry, which has no IPv4 mask to give. The result looks complete but pairs an IPv6 address with a meaningless mask.

Take an interface whose unicast list is fe80::1 followed by 192.168.1.5 with mask 255.255.255.0. Today IpAddress becomes fe80::1 and the mask is probably 0.0.0.0. With an IPv4 preference the values are 192.168.1.5 and 255.255.255.0. Now take an interface with only 10.0.0.5, mask 255.0.0.0, and no gateway. Today the index into GatewayAddresses throws and the caller gets an empty string. Afterwards IpAddress is 10.0.0.5, SubnetMask is 255.0.0.0, GateWay is an empty string, and the code goes on to assemble the text.

For the selection I use FirstOrDefault with a test on AddressFamily.InterNetwork, followed by a plain FirstOrDefault as the fallback. The fallback matters: an interface with only IPv6 addresses, or only an IPv6 gateway, should still show what it has, as index 0 does now. The mask is the exception. I read it only when the chosen address is IPv4, because for IPv6 a blank is more honest than a number that describes nothing. When the first listed entries are already IPv4, the same entries are chosen as today.

For IPv4 support I ask the interface through Supports before calling GetIPv4Properties, and leave ipv4 as null when the answer is no. Wrapping that one call in its own try block would also work, but it would use an exception for a question the platform answers directly, and it could hide a genuine failure. The DHCP value then needs the same care, since it comes from ipv4. I leave it blank and not "False" when IPv4 is absent, because "False" would claim a setting that was never read.

I also considered building vInfomation piece by piece, so that a failure keeps whatever was collected so far. That would return a report cut off at an arbitrary point, with later labels missing, and anyone splitting the text by label would have to cope with varying shapes. Empty values behind fixed labels are easier to read. The outer catch stays for real failures, such as having no interface at all, and its comment should say that absent items are no longer among them.

A test against the live machine cannot pin much down, since the result depends on the hardware. The cases worth checking by hand or on prepared machines are an adapter without a gateway, one with no address, one with IPv4 disabled, and one that lists IPv6 first. Each should give a non-empty report with the gateway, mask and DHCP values blank only where the interface lacks them. An ordinary adapter with an IPv4 address and an IPv4 gateway listed first should report the same address, mask and gateway as before.

@@ -110,7 +110,13 @@
                 IPInterfaceProperties properties = NetworkInterface.GetAllNetworkInterfaces()[0].GetIPProperties();
                 PhysicalAddress p = NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress();
                 UnicastIPAddressInformationCollection uniCast = properties.UnicastAddresses;
-                IPv4InterfaceProperties ipv4 = properties.GetIPv4Properties();
+                // GetIPv4Properties throws on an interface without IPv4, so it is called only when
+                // IPv4 is supported; otherwise ipv4 stays null.
+                IPv4InterfaceProperties ipv4 = null;
+                if (NetworkInterface.GetAllNetworkInterfaces()[0].Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    ipv4 = properties.GetIPv4Properties();
+                }
 
                 //DNS地址            
                 string[] DnsAddressList = new string[properties.DnsAddresses.Count];
@@ -124,8 +130,12 @@
                 Descriptions = NetworkInterface.GetAllNetworkInterfaces()[0].Description;
                 InterfaceId = NetworkInterface.GetAllNetworkInterfaces()[0].Id;
 
-                IsDHCPEnabled = ipv4.IsDhcpEnabled;
-                string DhcpEnabled = IsDHCPEnabled.ToString();
+                string DhcpEnabled = "";
+                if (ipv4 != null)
+                {
+                    IsDHCPEnabled = ipv4.IsDhcpEnabled;
+                    DhcpEnabled = IsDHCPEnabled.ToString();
+                }
                 // Formats each byte as two uppercase hex digits joined by colons, with no trailing
                 // colon. For example, bytes 0x0A, 0x00 and 0xFF give "0A:00:FF".
                 for (int i = 0; i < bytes.Length; i++)
@@ -146,11 +156,30 @@
                     }
                     sMacAddress += ":";
                 }
-                // Uses the first unicast address and the first gateway. An interface without a
-                // gateway throws here, and the catch below handles it.
-                string IpAddress = uniCast[0].Address.ToString();
-                string SubnetMask = uniCast[0].IPv4Mask.ToString();
-                string GateWay = properties.GatewayAddresses[0].Address.ToString();
+                // Prefers the first IPv4 unicast address and the first IPv4 gateway, and falls back
+                // to the first entry of any family. Whatever the interface lacks stays empty.
+                string IpAddress = "";
+                string SubnetMask = "";
+                string GateWay = "";
+                UnicastIPAddressInformation unicastInfo =
+                    uniCast.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? uniCast.FirstOrDefault();
+                if (unicastInfo != null)
+                {
+                    IpAddress = unicastInfo.Address.ToString();
+                    // Only an IPv4 address has a subnet mask.
+                    if (unicastInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        SubnetMask = unicastInfo.IPv4Mask.ToString();
+                    }
+                }
+                GatewayIPAddressInformation gatewayInfo =
+                    properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? properties.GatewayAddresses.FirstOrDefault();
+                if (gatewayInfo != null)
+                {
+                    GateWay = gatewayInfo.Address.ToString();
+                }
                 for (int i = 0; i < properties.DnsAddresses.Count; i++)
                 {
                     DnsAddressList[i] = properties.DnsAddresses[i].ToString();
@@ -174,7 +203,8 @@
             catch (Exception ex)
             {
                 // vInfomation is assigned only after every value is read, so a failure usually
-                // leaves the result as "".
+                // leaves the result as "". A missing address, gateway or IPv4 support is not a
+                // failure; those values are left empty above.
                 Console.WriteLine(ex.ToString());
             }
             return vInfomation;
